Damage conversion and armour reduction give nonsense at extreme stats. A conversion share above 1 leaves the source part negative and moves more than existed, and a negative share pulls damage backwards out of the target part. When armour break exceeds armour by 100 or more, or resistance is -100 or lower, the hit becomes infinite, undefined or negative.

Conversions should move between nothing and the whole part. Defence at or below -100 should give the largest multiplier the formula already reaches just above that point. Results for ordinary shares and defences must not change, because balance rests on them.

Damage keeps three running parts, and each step rewrites them in place, so a bad value from one step feeds straight into the next. Two kinds of step can go wrong from their inputs alone: the conversions, PhysicToMagic and ToChaos, and the reduction in Caculate. In both cases the arithmetic assumes its argument lies in a sensible range and nothing enforces that.

In PhysicToMagic, magic gains physic * scale and physic is then multiplied by (1 - scale). That is right for a scale from 0 to 1. With physic 100, magic 0 and scale 1.5, magic becomes 150 and physic becomes -50. The sum is still 100, which makes the fault easy to miss, but the two parts are then reduced by different defences. Against 100 armour and no resistance, with no armour break, physic goes to -25 and magic stays 150, so a 100 point hit lands for 125. Against no armour and 100 resistance it lands for 25, where a fully converted hit should land for 50.

ToChaos has the same shape twice. With physic 100, magic 50 and shares of 0.2 and 1.5, chaos ends at 95, physic at 80 and magic at -25. Chaos is not reduced by Caculate at all, so overshooting there is worse than overshooting into magic: the surplus skips defence completely while the negative remainder gets shrunk. Organism passes its physicToMagic, physicToChaos and magicToChaos values into these methods, and those are probably built up from stacked bonuses, so passing 1 looks like a matter of stacking enough of them.

The cause in Caculate is the divisor. Physic is divided by arm - armorBreak + 100 and magic by res + 100, and both can reach zero or go below it. With physic 40, arm 20 and armorBreak 120 the divisor is 0 and the float result is infinity. With physic 0 it is NaN, which spreads through Final into anything that adds it up. With armorBreak 150 the divisor is -30 and physic becomes about -133, so more armour break turns a hit into something like healing.

For the conversions I want one helper that takes a share out of a part and returns what it took, with the share held between 0 and 1. Clamping inside each method would repeat the same two checks three times. Clamping in the caller would leave these public methods just as fragile for the next one. With the helper, scale 1.5 on physic 100 gives magic 100 and physic 0, and the ToChaos example gives chaos 70, physic 80 and magic 0.

Negative shares deserve the same treatment. Today a scale of -0.2 on physic 100 with no magic yields magic -20 and physic 120, which is a conversion of damage that does not exist. Treating that as nothing to convert is the only reading that keeps both parts sane. A caller using a negative share to convert the other way would see a difference, but ToChaos and PhysicToMagic both name their direction, so I do not count that as a rightful use.

The reduction is the harder choice. The tempting rule is that armour break can only cancel armour the target has, so the divisor never falls below 100. That would change hits that work today: arm 0 with armorBreak 10 currently divides by 90 and deals a bit extra, and that bonus may well be intended. So I only guard the range where the formula breaks. The inputs are integers, so the smallest positive divisor is 1, and I hold the divisor there.

That means physic 40 with arm 20 and armorBreak 150 becomes 4000, the same as armorBreak 119 gives today. It is a large number, but it is the formula's own limit, it is finite, and more armour break no longer flips the sign. Whether the multiplier should be capped lower is a balance decision, and I would rather not slip one into a bug fix. Naming the floor as a constant makes that a one-line change later.

For ordinary inputs the arithmetic has to stay as it is, in the same order: the part times 100, divided by the integer sum, and for conversions the part times the share, then the part times one minus the share. Arm 50 with armorBreak 10 still scales physic by 100/140, so the existing comment in Caculate stays true. The class summary and the ToChaos summary should mention the limits, since a caller passing 1.5 would otherwise expect 150.

Tests should pin shares of 0, 0.2, 1, 1.5 and -0.2 for both conversions, checking each part and not just Final, because the total hides the present fault. For Caculate they should cover divisors of 140, 1, 0 and -30, a zero part at divisor 0, and resistance at -99, -100 and -150. Chaos should come through the reduction untouched in every case.

@@ -2,6 +2,8 @@
 /// Mutable damage record split into physic, magic and chaos parts, which its methods scale, convert
 /// and reduce in place before Final sums them. Flags carry crit, back-attack, shield-use and
 /// hit-back options. Setting IsAOE also halves bossLess.
+/// A conversion moves at most the whole of a part and never a negative share, and the reduction
+/// divisor stays positive, so neither can turn a positive part negative.
 /// </summary>
 public class Damage
 {
@@ -16,6 +18,16 @@
     public bool canUseSHD = true;
     public bool canHitBack = true;
     public float bossLess = 1;
+
+    /// <summary>
+    /// Defence that halves a part, and the base of the reduction divisor.
+    /// </summary>
+    private const int DefenceBase = 100;
+
+    /// <summary>
+    /// Lowest reduction divisor, reached at a defence of -99 and kept for anything below it.
+    /// </summary>
+    private const int MinDivisor = 1;
 
     public Damage() { }
     public Damage(float physic, float magic = 0, float chaos = 0)
@@ -44,9 +56,21 @@
     {
         // arm 50 with armorBreak 10 scales physic by 100/140, and res 100 halves magic; chaos is
         // not reduced.
-        physic = physic * 100 / (arm - armorBreak + 100);
-        magic = magic * 100 / (res + 100);
+        physic = ReducePart(physic, arm - armorBreak);
+        magic = ReducePart(magic, res);
     }
+
+    /// <summary>
+    /// Scales one part by 100 / (defence + 100). A defence of -100 or lower would make the divisor
+    /// zero or negative, so the divisor stops at MinDivisor.
+    /// </summary>
+    private static float ReducePart(float part, int defence)
+    {
+        int divisor = defence + DefenceBase;
+        if (divisor < MinDivisor) divisor = MinDivisor;
+        return part * DefenceBase / divisor;
+    }
+
     public void SetScale(float scale)
     {
         physic *= scale * 1f;
@@ -60,10 +84,13 @@
         magic *= magicDamageScale;
     }
 
+    /// <summary>
+    /// scale 0.3 on physic 100 moves 30 into magic. A scale above 1 moves all of physic, and a
+    /// negative one moves nothing.
+    /// </summary>
     public void PhysicToMagic(float scale)
     {
-        magic += physic * scale;
-        physic *= (1 - scale);
+        magic += TakeShare(ref physic, scale);
     }
 
     public void AddSingleDamage(float _physic, float _magic = 0, float _chaos = 0)
@@ -75,13 +102,25 @@
 
     /// <summary>
     /// Physic converts before magic: physicS 0.2 on physic 100 moves 20 into chaos.
+    /// Either share moves the whole part when above 1, and nothing when negative.
     /// </summary>
     public void ToChaos(float physicS, float magicS)
     {
-        chaos += physicS * physic;
-        physic *= (1 - physicS);
-        chaos += magicS * magic;
-        magic *= (1 - magicS);
+        chaos += TakeShare(ref physic, physicS);
+        chaos += TakeShare(ref magic, magicS);
+    }
+
+    /// <summary>
+    /// Removes a share of the part and returns the amount removed. The share is held between 0
+    /// and 1, so stacked conversion bonuses cannot take more than the part holds.
+    /// </summary>
+    private static float TakeShare(ref float part, float share)
+    {
+        if (share <= 0f) return 0f;
+        if (share > 1f) share = 1f;
+        float taken = part * share;
+        part *= (1 - share);
+        return taken;
     }
 
     public float Final()
